The split that passive 300009 performs always uses the same two monster ids, 62 and 62, and the same value 4. Whoever registers the passive should be able to choose both, so that another boss variant can reuse it. Registering it without arguments must behave as it does now.

The Division360UseBossHp step gets its input as literals in the trigger list: a new array holding 62 and 62, then 4, then 0.5f. The parameterless constructor has an empty body, so nothing passed in at registration can reach that step. A boss that should split into other monsters would need a copy of the whole class just to alter two arguments.

The passive is created once as new Passive_300009() in the main skill setup, so construction is the natural moment to choose these numbers. I add a second constructor taking the ids and the value, and let the parameterless one delegate to it with 62, 62 and 4. A settable property would also work, but it could change between two builds of the sub-skill, whereas readonly fields settle the choice once. I leave 0.5f alone, since the header already calls it fixed and the need is about which monsters appear and the value beside them. That header sentence does have to say that the ids and the 4 are now defaults.

The array needs some care. Today each call builds a fresh one, so no two triggers share it. I copy it on construction, so later changes by the caller do not leak in, and again for each trigger, so the step still receives its own array. A null array fails at construction, not when the split is due. The value is an int, like the literal it replaces. A second instance probably still registers under the same skill id, so the new constructor is meant to be used in place of the existing registration, not beside it; that has to be checked before anyone tries both.

With new Passive_300009() the step receives {62, 62}, 4 and 0.5f both before and after. With ids {70, 71} and value 6 there is no way to express the request today; afterwards the step receives {70, 71}, 6 and 0.5f. A test should pin down both cases, and also that changing the caller's array after construction leaves the ids handed to the step untouched.

@@ -3,8 +3,8 @@
  * damage over a TargetArea pointer of 400 and 0.5. InitConfig registers the rune data, calls
  * AddConfig, and adds the passive entry last. GetFirstSkillBase builds one sub-skill with three
  * triggers: a sound and an effect on the FxDelay timer, and a Division360UseBossHp step. That last
- * step waits on the sub-skill's Notify broadcast and is given monster ids {62, 62}, the value 4
- * and a fixed 0.5.
+ * step waits on the sub-skill's Notify broadcast and is given the monster ids and the value chosen
+ * at construction, {62, 62} and 4 by default, and a fixed 0.5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,19 @@
     // 男滑溜黑洞技能140009
     public class Passive_300009 : SkillConfigBase_Abs
     {
-        public Passive_300009()
+        private readonly int[] _divisionMonsterIds;
+        private readonly int _divisionValue;
+
+        // Sets the monster ids and the value handed to the Division360UseBossHp step.
+        public Passive_300009(int[] divisionMonsterIds, int divisionValue)
+        {
+            // Copied so that later changes to the caller's array have no effect here.
+            _divisionMonsterIds = (int[])divisionMonsterIds.Clone();
+            _divisionValue = divisionValue;
+        }
+
+        // Uses the default division: monster ids {62, 62} and the value 4.
+        public Passive_300009() : this(new int[] { 62, 62 }, 4)
         {
         }
 
@@ -66,7 +78,8 @@
             subSkill.SetTriggers(
                new SkillTrigger_PlaySound(triggerId++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D),
                new SkillTrigger_PlayFx(triggerId++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Cast, _dt.RuneFxData.Position, false, 0, _dt.FxScale, 0, true, BodyBips.BodyEffectRoot),
-               new SkillTrigger_Division360UseBossHp(triggerId++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), new int[] { 62, 62 }, 4, 0.5f)
+               // Each trigger gets its own copy of the monster ids.
+               new SkillTrigger_Division360UseBossHp(triggerId++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), (int[])_divisionMonsterIds.Clone(), _divisionValue, 0.5f)
                 );
             // SkillPerf wraps the sub-skill only after its triggers are in place.
             subSkill.SkillPerf = new SkillPerfBase(subSkill);
